A driver announces when an external edit is prepared and when it has finished, but it can't be asked whether one is under way. Code that subscribes late, or decides something between the two announcements, has to keep its own record. Let callers read that state from the driver at any time.

The two raise methods for external edits only forward to their events: RaiseExternalEditPrepared invokes ExternalEditPrepared with the driver, and RaiseExternalEditFinished invokes ExternalEditFinished with the driver and a context. Nothing is remembered. IsInitialized and IsVirtualMode can be read whenever a caller likes, but the edit state exists only at the moment of each event. The example host already subscribes to both events, so anything that wants the state in between has to mirror it by hand.

I keep the state in the base class, where both announcements pass through, so a driver that already calls these methods gets it without any change. A property with a protected setter, like its neighbours, would leave each driver to maintain it and possibly forget. I expose a read-only property over a private field instead. The field is volatile because a driver probably raises these from a worker thread while the interface reads the value from another.

Order matters: the flag changes before the event is invoked. A handler of ExternalEditFinished that asks the driver should hear that the edit is over, and a handler that throws must not leave the flag stuck. For example, after RaiseExternalEditPrepared a caller today has nothing to read; with the change it reads true, inside the handler and afterwards. After RaiseExternalEditFinished(context) it reads false, and the handler still receives the same driver and context. A fresh driver reads false.

The flag is a plain bool, so if two edits overlapped, the first finish would clear it; the property's comment therefore promises only the span up to the next finish. A driver that fails after preparing and never raises the finish would leave it true, which still has to be checked in the drivers. A test should use a small derived driver and pin down the value before, inside and after each event, including with no subscribers and with a throwing finish handler.

@@ -35,6 +35,17 @@
         public bool IsInitialized { get; protected set; }
 
         public bool IsVirtualMode { get; protected set; }
+
+        private volatile bool _isExternalEditInProgress;
+
+        /// <summary>
+        /// True from ExternalEditPrepared until the next ExternalEditFinished. Handlers of both
+        /// events already see the new value.
+        /// </summary>
+        public bool IsExternalEditInProgress
+        {
+            get { return _isExternalEditInProgress; }
+        }
 
         public abstract DeviceUnit[] Units { get; }
 
@@ -114,11 +125,14 @@
 
         protected void RaiseExternalEditPrepared()
         {
+            _isExternalEditInProgress = true;
             ExternalEditPrepared?.Invoke(this);
         }
 
         protected void RaiseExternalEditFinished(object context)
         {
+            // Cleared first, so that a handler that throws does not leave the edit marked as open.
+            _isExternalEditInProgress = false;
             ExternalEditFinished?.Invoke(this, context);
         }
     }
